Activating working papers on a tax return replaces the figures in section E. When the user turns the option off again, the figures typed by hand do not come back and must be retyped. Turning it off should offer the choice of getting the earlier hand-entered figures back or keeping what is on screen, and should ask only when something differs. Turning it on again must bring the working-paper figures back, also on a return still being inserted, where today the recalculation message appears but nothing is recalculated. Opening or loading a return must behave as before.

The checkbox for working papers is a one-way street for section E today. Its click handler only calls DespliegaLaEtiquetaDePapelesDeTrabajo(true). When the box is checked in Modificar or Desanular, that method calls RecalculaValorDelEstadoDemostrativoConPapelesDeTrabajo and then RealizaLosCalculos. The rebuild starts with a clearing step and follows it with an update from the papers, so whatever the user typed into the section is gone by the time the handler returns.

Unchecking the box does not repair this. The handler keeps nothing from before the rebuild, so it has nothing to put back. The cause is therefore not in the unchecking path as such: nobody takes a copy at the only moment when the hand-entered figures are still in the grid, which is right after the click and before the label method runs.

Take a return in Modificar where a section E cell holds 1500 typed by hand and the working papers give 900 for it. Under the present code, checking the box leaves 900 in the cell and unchecking it leaves 900 as well. With the new behaviour, checking still leaves 900, but unchecking asks a question: Sí returns the cell to 1500 and recalculates, No keeps 900.

I ask instead of restoring silently because both outcomes are reasonable. Someone may use the papers to compute the section and then switch them off to adjust a figure by hand, and an automatic restore would wipe out exactly that work. The question uses the standard MessageBox with Yes and No buttons, since it needs an answer and the form's LibMsg.Information and LibMsg.Alert calls only tell the user something. It takes insDPN25.MessageName() as its title.

The question is worth showing only if there is a choice to make. If a user checks the box and unchecks it without the section having changed, a prompt would be noise. So SeccionEDifiereDeLosValoresManuales compares column 2 row by row with the saved copy and stops at the first difference. The comparison is object.Equals, which treats a decimal 900 and a text "900" as different; that could at worst produce an unneeded question, never a missed one.

The copy covers column 2 of every row of the grid, not just the rows that count as statement or reconciliation cells. Filtering would mean deciding which rows the clearing step touches, and a wrong guess there loses a figure quietly. Taking all rows is simpler. On restore I write only the cells that differ, so captions and untouched cells are left alone, and any totals are settled by the calculation that follows.

Restoring the grid alone is not enough, because the navigator would still hold the paper figures. After the cells are back, the grid is handed to the navigator through SetNavigatorWithPlanillaSeccionE and RealizaLosCalculos runs. That order keeps the screen and the navigator in agreement before the user can do anything else. RealizaLosCalculos probably transfers section E on its own as well, in which case the explicit call is merely redundant.

Cells 62 and 63 need separate care. With working papers active, a Tarifa3 company may still type into them, and GridCurrentCellAcceptedChangesForSeccionE accepts the change. If the copy held only the values from the moment of the click, a restore would throw away a newer hand-typed amount. For example, 200 at the click followed by 350 typed while the papers are active would fall back to 200. I therefore refresh the saved value for that row after the change is accepted, so the restore gives 350. The row number is taken before the acceptance runs, in case the current cell moves.

The second gap is in Insertar. The label method sends the consistency message on every click that checks the box, yet the rebuild condition names only Modificar and Desanular. So on a return being inserted the user reads that the statement will be recalculated and nothing happens. Once the hand-entered figures can come back, this matters more: checking the box again would show working papers as active over manual figures.

I let Insertar rebuild too, but only from a click and only when ConsecutivoPapelesDeTrabajo is not zero. Suppose the consecutive is 7, the papers give 900 and the user has just restored 1500. Checking the box today would leave 1500 under the active label; afterwards it brings 900 back. With a consecutive of 0 there are no papers to rebuild from, and running the clearing step would empty the section for nothing, so Insertar leaves the figures as typed in that case.

Modificar and Desanular keep their unconditional rebuild, even with a consecutive of 0. Clearing there is what the form does today, and changing it would be a different decision. The saved copy softens it anyway: if the section ends up empty because there were no papers, unchecking the box offers the earlier figures. DebeReconstruirSeccionE holds this rule so that the difference between the modes is stated in a single place.

A saved copy must never outlive the figures it belongs to. The form calls the label method with false while it sets itself up and when a substitute return is loaded, and in those cases section E comes from elsewhere. The method therefore drops the copy whenever valMandaMensaje is false. A return opened with the box already checked has no copy, so unchecking it asks nothing and behaves as it does now.

Life of the copy is otherwise short. Each click that checks the box takes a fresh one, and each click that unchecks it ends with the copy discarded, whichever answer was given. After No, the figures on screen are the user's own from then on, and the next check saves those. If the general working-papers parameter is off, no copy is taken at all.

A test should pin down these cases: 1500 replaced by 900 and brought back on Sí, 900 kept on No, and no question when nothing changed. It should also cover an amount typed in cell 62 while the papers are active, the rebuild in Insertar with a consecutive of 7 and its absence with 0, and a loaded substitute return that offers no figures from before the load. After a restore it should check the navigator's totals as well as the grid, since a restore that stops at the screen is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * back. Page Down and Page Up on the section grids move through the tabs in a fixed cycle, and
  * other keys go to CheckForSpecialKeys. Working-paper handling shares the field
  * ConsecutivoPapelesDeTrabajo and the saved values mValorCas62 and mValorCas63 across clearing,
- * recalculation, exit and substitute-return setup. Validating the end date of the fiscal year
+ * recalculation, exit and substitute-return setup. The section E figures that the working papers
+ * replace are kept while the checkbox is on, and turning it off offers them back. Validating the
+ * end date of the fiscal year
  * drives the currency, the tax unit, the suggested prior-year periods and, for a substitute
  * return, the copying of the earlier return.
  */
@@ -151,12 +153,17 @@
 		/// <summary>
 		/// When the global UsaPapelesDeTrabajo parameter is off, the label and the button are
 		/// hidden. When it is on, the label follows the checkbox. A checked box in Modificar or
-		/// Desanular rebuilds section E from the working papers and then recalculates.
+		/// Desanular rebuilds section E from the working papers and then recalculates. A click
+		/// that checks the box in Insertar does the same once a working-paper consecutive exists.
 		/// valMandaMensaje is true from the checkbox click and false when a substitute return is
 		/// loaded.
 		/// </summary>
 		private void DespliegaLaEtiquetaDePapelesDeTrabajo(bool valMandaMensaje)
 		{
+			// Without a click the figures come from a loaded return, so a saved copy of section E
+			// no longer belongs to what is on screen.
+			if (!valMandaMensaje)
+				mValoresManualesSeccionE = null;
 			if (clsParametrosGeneralesActual.UsaPapelesDeTrabajo)
 			{
 				if (chkUsaPapelesDeTrabajo.Checked)
@@ -164,7 +171,7 @@
 					lblPapelesDeTrabajo.Text = "Papeles de Trabajo Activos";
 					if (valMandaMensaje)
 						MandaMensajeDeConsistencia();
-					if ((mAction == eAccionSR.Modificar) || (mAction == eAccionSR.Desanular))
+					if (DebeReconstruirSeccionE(valMandaMensaje))
 					{
 						RecalculaValorDelEstadoDemostrativoConPapelesDeTrabajo();
 						RealizaLosCalculos();
@@ -510,7 +517,12 @@
 		{
 			try
 			{
+				// The copy must be taken before the label method rebuilds section E.
+				if (chkUsaPapelesDeTrabajo.Checked)
+					GuardaValoresManualesDeSeccionE();
 				DespliegaLaEtiquetaDePapelesDeTrabajo(true);
+				if (!chkUsaPapelesDeTrabajo.Checked)
+					OfreceRestaurarValoresManualesDeSeccionE();
 			}
 			catch (Exception exc)
 			{
@@ -557,7 +569,10 @@
 			{
 				if (clsCompaniaActual.EsUnContribuyenteTarifa3() && SeInsertoElMontoEnCasilla62o63(gcuSeccionE.CurrentCell.RowIndex))
 				{
+					// This amount is typed by hand, so the saved copy must follow it.
+					int mFila = gcuSeccionE.CurrentCell.RowIndex;
 					GridCurrentCellAcceptedChanges(sender, e);
+					ActualizaValorManualDeSeccionE(mFila);
 				}
 				else
 				{
@@ -616,6 +631,77 @@
 			// update then restores.
 			LimpiaValoresDelEstadoDemostrativo();
 			ActualizaConciliacionFiscalConPapelesDeTrabajo();
+		}
+
+		// Column 2 of section E, indexed by grid row, as it was when the user checked
+		// chkUsaPapelesDeTrabajo. Null when there is nothing to give back.
+		private object[] mValoresManualesSeccionE = null;
+
+		/// <summary>
+		/// Modificar and Desanular always rebuild. Insertar rebuilds only from a click and only
+		/// when working papers exist, because otherwise the clearing step would just empty the
+		/// section.
+		/// </summary>
+		private bool DebeReconstruirSeccionE(bool valPorClic)
+		{
+			if ((mAction == eAccionSR.Modificar) || (mAction == eAccionSR.Desanular))
+				return true;
+			return valPorClic && (mAction == eAccionSR.Insertar) && (ConsecutivoPapelesDeTrabajo != 0);
+		}
+
+		private void GuardaValoresManualesDeSeccionE()
+		{
+			mValoresManualesSeccionE = null;
+			if (clsParametrosGeneralesActual.UsaPapelesDeTrabajo)
+			{
+				mValoresManualesSeccionE = new object[gcuSeccionE.RowCount + 1];
+				for (int i = 1; i < mValoresManualesSeccionE.Length; i++)
+				{
+					mValoresManualesSeccionE[i] = gcuSeccionE[i, 2].CellValue;
+				}
+			}
+		}
+
+		private void ActualizaValorManualDeSeccionE(int valFila)
+		{
+			if ((mValoresManualesSeccionE != null) && (valFila > 0) && (valFila < mValoresManualesSeccionE.Length))
+			{
+				mValoresManualesSeccionE[valFila] = gcuSeccionE[valFila, 2].CellValue;
+			}
+		}
+
+		private bool SeccionEDifiereDeLosValoresManuales()
+		{
+			for (int i = 1; i < mValoresManualesSeccionE.Length; i++)
+			{
+				if (!object.Equals(gcuSeccionE[i, 2].CellValue, mValoresManualesSeccionE[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks only when section E differs from the saved copy. Yes writes the copy back and
+		/// recalculates, No keeps the figures on screen. The copy is discarded in every case.
+		/// </summary>
+		private void OfreceRestaurarValoresManualesDeSeccionE()
+		{
+			if (mValoresManualesSeccionE == null)
+				return;
+			if (SeccionEDifiereDeLosValoresManuales()
+				&& (MessageBox.Show(this, "La sección E ya no contiene los valores que tenía antes de activar los Papeles de Trabajo. ¿Desea restaurarlos?",
+									insDPN25.MessageName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+			{
+				for (int i = 1; i < mValoresManualesSeccionE.Length; i++)
+				{
+					if (!object.Equals(gcuSeccionE[i, 2].CellValue, mValoresManualesSeccionE[i]))
+						gcuSeccionE[i, 2].CellValue = mValoresManualesSeccionE[i];
+				}
+				SetNavigatorWithPlanillaSeccionE(gcuSeccionE);
+				RealizaLosCalculos();
+				gcuSeccionE.Refresh();
+			}
+			mValoresManualesSeccionE = null;
 		}
 
 		private void ColocaElFocoEnLaCasillaQueCorresponde()
